The split tests only use single-digit class ids and only check CheckError when both paths are bad or both are good. Nothing checks that a class id such as 10 gets its own folder and its own lines instead of being mixed up with class 1. Nothing checks that CheckError names only the folder that is actually wrong when the other one is fine. Please add cases that pin down both behaviours, so a regression in how ids are read or how errors are collected shows up in the tests.

The existing SplitData test builds two labelled images whose lines start with the class ids 0 and 1. It then checks the folders "0", "1" and a pre-existing "x" under the output, the files in "0" and "1", and the filtered label lines. Every id in it is one character long. An implementation that looked only at the first character of a line, or matched lines with a prefix test like "starts with 1", would pass that test unchanged. The header comment says one folder is made per class id found in the label file, but it does not say that a class id is the whole first field. So the gap is real: a label set with ten or more classes is exactly where such a shortcut breaks, and nothing guards it today.

For the new case I use one image, abcd_001.jpg, with the lines "10 0.5 0.5 0.2 0.2", "1 0.25 0.25 0.1 0.1" and "10 0.7 0.7 0.1 0.1". Under correct behaviour the output holds exactly the folders "1" and "10". Sorted by ordinal order, "1" comes before "10", so the Sorted helper gives a stable expectation. Folder "1" gets the single class-1 line. Folder "10" gets the two class-10 lines in their original order, and the image beside them is byte-identical to the source. Under a first-character implementation, all three lines would land in folder "1" and no folder "10" would exist. Under a prefix match, folder "1" would receive all three lines. Either way the new assertions fail, which is the point.

For this case I create the output folder myself with Directory.CreateDirectory on In("out"), rather than relying on a sub-folder as the first test does. In probably creates only the parents of its last segment, which the CheckError test's own comment about "none" and "x" suggests. I reuse the abcd_ naming from the first test so nothing about file naming differs between the two cases. Each test probably runs in a fresh Folder from FolderTest, so reusing the name abcd_001 does not collide.

The CheckError test sets SplitDataPath to an empty string and SplitOutPutPath to a missing folder, and expects both messages in that order. It then sets both to Folder and expects an empty list. It never shows that a single bad path yields only its own message. An implementation that returned both messages whenever either path failed would still pass. I add a separate fact with two steps. With the data path at Folder and the output at In("none", "x"), the result must be exactly { "出力先パスが不正です。" }. With the data path at In("none", "x") and the output at Folder, it must be exactly { "分割データパスが不正です。" }. This second step also covers a non-empty but missing data path, which the existing test does not, since it only uses "".

I keep these as new facts instead of growing the existing ones. The current tests read as one scenario each, and their names describe that scenario. A failure in the multi-digit case should point straight at id parsing, not at the earlier folder-and-copy checks. None of the existing assertions change or loosen. The message texts are copied exactly from the existing test, and the new expectations use List<string> just as that test does, so Assert.Equal compares them the same way.

The header comment describes what these tests pin down, so I extend it. It should say that a class id is the whole first field, so 1 and 10 are separate classes. It should also say that CheckError reports each bad path and only those, which the new cases now make true. No helper changes are needed: Sorted, In, Call, Get and MakeImage are used exactly as the existing tests use them.

@@ -1,7 +1,8 @@
 /*
  * Tests for SplitControls. SplitData copies each labelled image into one output folder per class
- * id found in its label file, and writes beside each copy only the lines of that class. CheckError
- * reports an input or output path that does not name an existing folder.
+ * id found in its label file, and writes beside each copy only the lines of that class. A class id
+ * is the whole first field of a line, so 1 and 10 are separate classes. CheckError reports each
+ * input or output path that does not name an existing folder, and only those.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,22 @@
         }
 
         [Fact]
+        public void SplitDataKeepsMultiDigitClassIdsApartFromShorterOnes()
+        {
+            MakeImage(In("data", "abcd_001.jpg"), 64, 48);
+            // Class 10 starts with the same digit as class 1, but must get its own folder and lines.
+            File.WriteAllLines(In("data", "abcd_001.txt"), new[] { "10 0.5 0.5 0.2 0.2", "1 0.25 0.25 0.1 0.1", "10 0.7 0.7 0.1 0.1" });
+            Directory.CreateDirectory(In("out"));
+
+            Call(Split, "SplitData", In("data"), In("out"));
+
+            Assert.Equal(new[] { In("out", "1"), In("out", "10") }, Sorted(Directory.GetDirectories(In("out"))));
+            Assert.Equal(new[] { "1 0.25 0.25 0.1 0.1" }, File.ReadAllLines(In("out", "1", "abcd_001.txt")));
+            Assert.Equal(new[] { "10 0.5 0.5 0.2 0.2", "10 0.7 0.7 0.1 0.1" }, File.ReadAllLines(In("out", "10", "abcd_001.txt")));
+            Assert.Equal(File.ReadAllBytes(In("data", "abcd_001.jpg")), File.ReadAllBytes(In("out", "10", "abcd_001.jpg")));
+        }
+
+        [Fact]
         public void CheckErrorNamesEachMissingFolder()
         {
             Get<TextBox>(Split, "SplitDataPath").Text = "";
@@ -51,6 +68,19 @@
             Get<TextBox>(Split, "SplitDataPath").Text = Folder;
             Get<TextBox>(Split, "SplitOutPutPath").Text = Folder;
             Assert.Empty((List<string>)Call(Split, "CheckError"));
+        }
+
+        [Fact]
+        public void CheckErrorNamesOnlyTheFolderThatIsMissing()
+        {
+            Get<TextBox>(Split, "SplitDataPath").Text = Folder;
+            Get<TextBox>(Split, "SplitOutPutPath").Text = In("none", "x");
+            Assert.Equal(new List<string> { "出力先パスが不正です。" }, Call(Split, "CheckError"));
+
+            // A data path that is not empty but names a missing folder is reported on its own.
+            Get<TextBox>(Split, "SplitDataPath").Text = In("none", "x");
+            Get<TextBox>(Split, "SplitOutPutPath").Text = Folder;
+            Assert.Equal(new List<string> { "分割データパスが不正です。" }, Call(Split, "CheckError"));
         }
 
         /// <summary>
